A catalogue article bundle that arrives over the web service, or that someone assembles by hand, gives no way to ask whether it actually carries the parts a step needs. Code that checks and stores such a bundle has to test the GLN, every single object and every list on its own, each in its own way. I want one call that reports which parts are missing. The caller chooses which parts count as required, because prices, sizes and display components are not always supplied. Callers that do not use it must see no change in behaviour.

The class bundles a supplier GLN, four single objects (Herstellerartikel, Details, Herstellerangaben, Katalogartikel) and three lists (Groessen, Preise, Displaykomponenten). Each is marked DataMember and travels through data contract serialization. Any of them can come back as null. The GLN can also be empty or blank, and a list can be present but empty. The class offers no way to judge this: apart from its properties it has only Equals and GetHashCode. Code that handles such a bundle before storing it probably repeats the same null and count checks, and it can get them slightly wrong in different places. One place might accept an empty Preise list while another rejects it.

I want the class itself to answer the question "which parts are missing". The caller must be able to say which parts matter. A fixed rule would be wrong. Some bundles legitimately come without display components or without prices, and a single hard-coded notion of "complete" would either reject valid input or accept incomplete input. So the option is a set of required parts.

A [Flags] enum fits that set best. Each serialized part gets its own bit. I add two composite values: Stammdaten for the GLN plus the four single objects, and Alle for every part. The check returns the same enum, masked by what the caller required. A caller can then test for Keine, or can name the exact missing parts in an error message. I considered returning a list of part names as strings. That is weaker, though: callers would compare strings, and a typo in a name would fail silently. The enum also lets a thin boolean wrapper, IstVollstaendig, sit on top without duplicating any logic.

I also considered a set of boolean properties such as HatPreise. That spreads the same checks over eight members, and the caller still cannot express "these together". A method that takes the enum keeps the policy with the caller and the mechanics in one place.

What counts as missing needs to be exact. For LieferantenGln I use string.IsNullOrWhiteSpace, because a GLN of spaces identifies no supplier. The single objects are missing when they are null. I deliberately look no deeper into Wart, Warm, Walt or Waka, since their contents are their own concern. A list is missing when it is null or has a Count of zero. That goes into a small private static helper taking IList<T>, so the three list checks read the same way. The four IgnoreDataMember settings stay out of the check. They are in-memory processing options, not parts of the transferred bundle, and after deserialization they are always at their defaults anyway.

The method computes every missing bit and then ANDs the result with erforderlich. That way a part the caller did not ask about is never reported, even if it is absent. Passing Keine therefore always yields Keine, and IstVollstaendig(Keine) is true. If someone passes bits outside the defined range, the AND simply drops them, because none of the computed bits lies there.

Here is an example. A bundle has LieferantenGln "4000000000000", all four single objects set, Groessen as an empty list, Preise null and Displaykomponenten null. Today the only way to learn anything is to inspect each property by hand. With the new lines, FehlendeBestandteile(Alle) yields Groessen | Preise | Displaykomponenten, which is 16 + 64 + 128 = 208. FehlendeBestandteile(Stammdaten) yields Keine, and IstVollstaendig(Stammdaten) is true. IstVollstaendig(Stammdaten | Preise) is false, and its underlying result is Preise alone.

Here is a second example. A bundle built with only LieferantenGln set to " " gives FehlendeBestandteile(Stammdaten) as LieferantenGln | Herstellerartikel | Details | Herstellerangaben | Katalogartikel. That equals Stammdaten itself, so a caller can see at once that nothing of the master data is there.

Compatibility is simple. The new members are plain methods and a new enum, so the data contract is unchanged. Methods do not take part in serialization, and no new DataMember appears. Equals and GetHashCode stay as they are, and the parameterless construction with object initialisers, as used in the round-trip test, keeps working. The enum lives in the same namespace next to the class, so callers that already import GlobaleDefinitionen can use it without a new using. No new import is needed in this file either: Flags comes from System and IList<T> from System.Collections.Generic, both already imported. The header comment gets a sentence about the check so that it still describes the whole class.

A test should pin down several things. A fully populated bundle reports Keine for Alle. Each part, removed one at a time, reports exactly its own bit. An empty list counts the same as a null list, and a whitespace GLN counts as missing. Parts outside erforderlich are never reported. IstVollstaendig(Keine) is true even for a default-constructed instance. A round trip through the serializer should report the same missing parts before and after, since only DataMember properties enter the check.

@@ -4,6 +4,8 @@
  * IgnoreDataMember, so they live only in memory and are lost on a serialization round trip.
  * Equality compares the GLN, the single objects, the Groessen and Preise lists and the four
  * in-memory settings, delegating to each type's own Equals.
+ * Callers can ask which of the serialized parts are missing, naming the parts they require;
+ * a blank GLN, a null single object and a null or empty list each count as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 namespace GlobaleDefinitionen
 {
+   /// <summary>
+   /// Serialized parts of a WsKatalogArtikelstamm that a caller may require to be present.
+   /// </summary>
+   [Flags]
+   public enum ArtikelstammBestandteile
+   {
+      Keine = 0,
+      LieferantenGln = 1,
+      Herstellerartikel = 2,
+      Details = 4,
+      Herstellerangaben = 8,
+      Groessen = 16,
+      Katalogartikel = 32,
+      Preise = 64,
+      Displaykomponenten = 128,
+      Stammdaten = LieferantenGln | Herstellerartikel | Details | Herstellerangaben | Katalogartikel,
+      Alle = Stammdaten | Groessen | Preise | Displaykomponenten
+   }
+
    [DataContract]
    public class WsKatalogArtikelstamm : IEquatable<WsKatalogArtikelstamm>
    {
@@ -55,6 +76,41 @@
 
       [IgnoreDataMember]
       public short KatalogHerkunft { get; set; }
+
+      /// <summary>
+      /// Returns those of the required parts that are missing: a blank GLN, a null single object,
+      /// or a list that is null or empty. Parts not named in erforderlich are never reported.
+      /// The in-memory settings are not part of the check.
+      /// </summary>
+      public ArtikelstammBestandteile FehlendeBestandteile(ArtikelstammBestandteile erforderlich)
+      {
+         var fehlend = ArtikelstammBestandteile.Keine;
+         if (string.IsNullOrWhiteSpace(LieferantenGln))
+            fehlend |= ArtikelstammBestandteile.LieferantenGln;
+         if (Herstellerartikel == null)
+            fehlend |= ArtikelstammBestandteile.Herstellerartikel;
+         if (Details == null)
+            fehlend |= ArtikelstammBestandteile.Details;
+         if (Herstellerangaben == null)
+            fehlend |= ArtikelstammBestandteile.Herstellerangaben;
+         if (IstLeer(Groessen))
+            fehlend |= ArtikelstammBestandteile.Groessen;
+         if (Katalogartikel == null)
+            fehlend |= ArtikelstammBestandteile.Katalogartikel;
+         if (IstLeer(Preise))
+            fehlend |= ArtikelstammBestandteile.Preise;
+         if (IstLeer(Displaykomponenten))
+            fehlend |= ArtikelstammBestandteile.Displaykomponenten;
+         return fehlend & erforderlich;
+      }
+
+      /// <summary>
+      /// True when every part named in erforderlich is present; always true for Keine.
+      /// </summary>
+      public bool IstVollstaendig(ArtikelstammBestandteile erforderlich)
+      {
+         return FehlendeBestandteile(erforderlich) == ArtikelstammBestandteile.Keine;
+      }
 
       public bool Equals(WsKatalogArtikelstamm other)
       {
@@ -103,5 +159,10 @@
             return hashCode;
          }
       }
+
+      private static bool IstLeer<T>(IList<T> liste)
+      {
+         return liste == null || liste.Count == 0;
+      }
    }
 }
